In the target library grid, each row edits its assay as if it were alone. Choosing a dye whose channel another assay of the same tube already has leaves both assays on one channel. New assays are deliberately given a free channel, so the editor undoes its own rule. Renaming a target, or saving a new row order, also leaves the other rows showing old values. The grid should keep one assay per channel in a tube when a dye is chosen, by moving the other assay to the dye just given up, or else to a free channel if there is one. All affected rows should show the result immediately.

The library has one clear idea of how a tube is filled. When CreateAssay makes an assay, it collects the channels the target already uses in that tube and picks the dye with the lowest channel that is not among them. That rule holds only at the moment of creation. Afterwards the user picks dyes through the DyeName setter of a row, and that setter looks up the dye by name, gives it to the assay and raises its own change. It never looks at the rest of the tube.

Take a target with two assays in one tube and three dyes: FAM on channel 1, HEX on channel 2 and ROX on channel 3. The first assay has FAM and the second has HEX. The user sets the first row to HEX. Under the present lines the first assay becomes HEX, the second stays HEX, and nothing says so. Both assays now claim channel 2 of the same tube, and the user has to notice that and repair the other row by hand.

I see three ways to respond: refuse the choice, mark the clash, or resolve it. Refusing makes a plain exchange of two dyes awkward, because the user has to park one assay on a third dye first, and in a full tube there is no third dye to park it on. Marking needs something in the view to display the mark, and leaves the work to the user. Resolving by exchange matches what the user most likely means: this assay takes HEX, so the other one gets what this one gave up.

So the setter remembers the name of the dye it is leaving, gives the assay its new dye, and then goes through the other assays of the target with the same TubeName whose channel equals that of the new dye. In the example the second assay moves to FAM, and the tube ends as HEX and FAM. Had the user chosen ROX instead, no other assay would sit on channel 3 and only the edited row would change, which is also what happens today.

I compare channels and not dye names, because the channel is what CreateAssay protects. Two dyes can probably share a channel, and a check by name would let such a pair through. The comparison uses ChannelIndex + 1 against Channel, the same relation that the creation code already relies on, so I bring in no second notion of what a channel is.

A blind exchange is not quite enough. Suppose a library already holds a clash: assays one and three both have FAM and assay two has HEX. Setting assay one to HEX and handing FAM to assay two would only move the clash onto assay three. The dye given up is therefore a preference and not a command. With assay one on channel 2 and assay three on channel 1, FAM is not free, so assay two goes to ROX, the lowest free channel. Under the present lines assays one and two would both end on HEX.

It can still happen that no channel is free, for instance when the tube already had a clash and the remaining assays occupy everything else. Then the other assay keeps its dye. I prefer that to clearing it, because an assay without a dye is harder to understand than one the user can still see and correct. The user's own choice is honoured in every case; only the other assay's move depends on there being room.

The search for a free dye now serves two callers, so it belongs in one helper, FindFreeDye, beside SetDye. CreateAssay calls it without a preference. Every dye then ranks equally in the first ordering and the channel decides, so a new assay gets the same dye as before, including none when the tube is full. It also still copes with there being no current target, since the helper keeps the same null handling for the detector.

Changing the other assay's model is only half of it, because its row has to tell the view to read the dye again. A row knows its Detector and Assay but not its neighbours. I give it an internal reference to the list it stands in, which the list maintains as rows are inserted, replaced, removed or cleared. An event on the row would do as well, but it needs subscribing and unsubscribing in the same four places and gains nothing while the list is the only listener.

The window creates single rows itself with the three-argument constructor, so the link cannot be a constructor parameter without breaking it. Setting it in InsertItem covers such rows, since they probably join the list by Add or Insert. A row in no list still works: the exchange happens on the assays, and the null-conditional call simply finds nobody to notify. On release, the list drops the link only if it still points to itself, so a row that has already entered another list keeps its new owner.

With that link in place, renaming can use it too. TargetName writes the name to the shared Detector, yet raises the change only on the edited row, so any other row of that target keeps the old text until something makes it read again. Now the rest of the target's rows announce TargetName and DyeName after either kind of edit. Announcing both when only one has changed costs a property read, and I find that cheaper than two nearly identical paths. Which assay follows a renamed target does not change.

Save has the same gap in another form. It rewrites the order of each target's assays to match the rows, and Index is read from that order, as are the flags that let only a first row show the target or tube name. If the second row of a target has been moved to the top, those values change as Save runs, but nobody hears of it. After the reordering every row now announces its position. I leave ordinary adding and deleting alone, because the window changes the target's assays and the rows in separate steps, and a notice from the list might come before the assay has actually gone.

There is one feedback loop to think through. The window assigns row.DyeName from the combo box's selected item, and announcing a new dye on the other row probably makes its combo box change selection and assign in turn. That assignment carries the name the assay already has, so the early return stops it before it can start another exchange. The notification also walks a copy of the matching rows, so a handler that touches the list does not break the loop.

Tests should pin the exchange in the two-assay case, the fallback to ROX in the case with an existing clash, and an assay on the same channel in a different tube staying untouched. They should also check that the other row raises DyeName after an exchange and TargetName after a rename, that rows raise Visible after Save has changed the order, and that a row taken out of the list is no longer notified. One more case should confirm that CreateAssay still picks the lowest free channel and leaves the dye empty when there is none.

@@ -42,8 +42,7 @@
             string prefix = isSnp ? I18nHelper.GetMessage("SetupView.Target.Allele") : I18nHelper.GetMessage("SetupView.Target.Object");
             int n = (detector?.Assays.Count ?? 0) + 1;
             while (detector != null && detector.Assays.Any(a => a.Name == prefix + n)) n++;
-            var used = detector?.Assays.Where(a => a.TubeName == tubeName).Select(a => a.ChannelIndex + 1).ToList() ?? new List<int>();
-            var assay = new Assay { Name = prefix + n, TubeName = tubeName, Detector = detector, Dye = Dyes.OrderBy(d => d.Channel).FirstOrDefault(d => !used.Contains(d.Channel)) };
+            var assay = new Assay { Name = prefix + n, TubeName = tubeName, Detector = detector, Dye = TargetLibraryViewModel.FindFreeDye(Dyes, detector, tubeName) };
             var colors = ColorTables.DetectorColors;
             assay.RenderSetting.BackColor = colors[(Detectors.Sum(d => d.Assays.Count) + n) % colors.Length];
             return assay;
@@ -99,6 +98,48 @@
                 group.Key.Assays.Clear();
                 group.Key.Assays.AddRange(shown.Concat(rest));
             }
+            foreach (var row in this.ToList()) row.ShowPosition();
+        }
+
+        /// <summary>Has the other rows of the target show what an edit in the given row changed for them.</summary>
+        internal void ShowTargetChange(TargetLibraryViewModel changed)
+        {
+            foreach (var row in this.Where(r => r != changed && r.Detector == changed.Detector).ToList())
+                row.ShowTargetChange();
+        }
+
+        protected override void InsertItem(int index, TargetLibraryViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.Rows = this;
+        }
+
+        protected override void SetItem(int index, TargetLibraryViewModel item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Release(replaced);
+            item.Rows = this;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            foreach (var row in removed) Release(row);
+        }
+
+        /// <summary>Unties a row that left the list, unless another list has taken it over already.</summary>
+        private void Release(TargetLibraryViewModel row)
+        {
+            if (row.Rows == this) row.Rows = null;
         }
     }
 
@@ -122,6 +163,9 @@
         public Detector Detector { get; }
         public Assay Assay { get; }
 
+        /// <summary>The list the row stands in, kept by that list; null while the row is in none.</summary>
+        internal TargetLibraryViewModelList Rows { get; set; }
+
         /// <summary>Position of the assay in its target.</summary>
         public int Index => Detector.Assays.IndexOf(Assay);
 
@@ -145,11 +189,16 @@
                 Detector.Name = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AssayName));
+                Rows?.ShowTargetChange(this);
             }
         }
 
         public string GetTargetName() => Detector.Name;
 
+        /// <summary>
+        /// The name of the assay's dye. Another assay of the tube on the channel of the chosen dye moves to the
+        /// dye given up here, or to the first free channel if that one is taken too; with none free it stays.
+        /// </summary>
         public string DyeName
         {
             get { return Assay.DyeName; }
@@ -157,8 +206,16 @@
             {
                 var dye = Dyes.FirstOrDefault(d => d.Name == value);
                 if (dye == null || Assay.DyeName == value) return;
+                string givenUp = Assay.DyeName;
                 SetDye(Assay, dye);
-                OnPropertyChanged();
+                var others = Detector.Assays.Where(a => a != Assay && a.TubeName == Assay.TubeName && a.ChannelIndex + 1 == dye.Channel).ToList();
+                foreach (var other in others)
+                {
+                    var free = FindFreeDye(Dyes, Detector, Assay.TubeName, givenUp);
+                    if (free != null) SetDye(other, free);
+                }
+                OnPropertyChanged();
+                Rows?.ShowTargetChange(this);
             }
         }
 
@@ -194,6 +251,34 @@
             set { Set(ref isReadOnly, value); }
         }
 
+        /// <summary>Has the view read again what an edit in another row of the target may have changed.</summary>
+        internal void ShowTargetChange()
+        {
+            OnPropertyChanged(nameof(TargetName));
+            OnPropertyChanged(nameof(DyeName));
+        }
+
+        /// <summary>Has the view read again what depends on the order of the target's assays.</summary>
+        internal void ShowPosition()
+        {
+            OnPropertyChanged(nameof(Index));
+            OnPropertyChanged(nameof(Visible));
+            OnPropertyChanged(nameof(TubeVisible));
+        }
+
+        /// <summary>
+        /// A dye on a channel the target has free in the tube: the preferred one if it is free, else the one
+        /// with the lowest channel; null if every channel is taken.
+        /// </summary>
+        internal static Dye FindFreeDye(IEnumerable<Dye> dyes, Detector detector, string tubeName, string preferred = null)
+        {
+            var used = detector?.Assays.Where(a => a.TubeName == tubeName).Select(a => a.ChannelIndex + 1).ToList() ?? new List<int>();
+            return dyes.Where(d => !used.Contains(d.Channel))
+                .OrderBy(d => preferred != null && d.Name == preferred ? 0 : 1)
+                .ThenBy(d => d.Channel)
+                .FirstOrDefault();
+        }
+
         /// <summary>Gives the assay the dye, its name and its channel.</summary>
         internal static void SetDye(Assay assay, Dye dye)
         {
